The older-layout voice binary reader states several of its format rules more than once. The rule that turns a stored sentence anchor into a range is spelled out separately for OKY1, the pins and POP. The version window for the voice data scan is written twice, the factor lookup lists thirteen cases that follow one pattern, and the section sizing loop indexes the same element over and over. Each rule should be stated in one place, so that a correction cannot reach one copy and miss another. Parsed results and rejected files must stay exactly as they are.

The sentence anchors are the clearest case. For OKY1, for each pin and for POP, the present code reads one byte, subtracts one, stores the result, compares the stored value with 254 and overwrites it with -1 if it matches. These are three copies of one encoding rule, and the casts to NYRange make two of them harder to read than the rule deserves. The comments already admit this: the pin and POP copies say that they use the same encoding as the first.

The risk is drift. Nothing ties the three copies together, so someone who adjusts how "no anchor" is recognised has to find all of them. A missed copy would still compile and would only show as a wrong range for some pins or for POP. I want one method that reads a byte and returns the range, with the explanation of 0 and 255 attached to it.

With concrete bytes, the present lines turn 0 into -1 directly, 5 into 4, and 255 first into 254 and then into -1. The new ReadSentenceAnchor computes the same subtraction into a local and returns -1 when the local is 254, so 0, 5 and 255 give -1, 4 and -1 again. A byte of 254 becomes 253 in both forms, which matters because only the single value 254 after the subtraction is special.

The order of reads has to survive, because the values are taken sequentially from the stream. OKY1 is still read first, then one byte per entry of Pin_Sentence in its enumeration order, then POP. Each call to the new method consumes exactly one ReadByte, as each copy does today. For POP I build the NYRange with its range in the initializer, which still creates the object before the byte is read and still leaves POP_Sentence set when the range is -1.

One small difference is that a stored 255 no longer assigns 254 to the Range member before assigning -1. For the OKY1 entry that is a dictionary value, so the intermediate write has no lasting effect. For NYRange it is a property or field whose setter is probably plain, but that is worth a quick check, since a setter that reacted to the passing 254 would notice the change.

The second duplicated rule is the version window. The condition that ProductVersion is at least 2.0 and at most 2.20 guards the scan of the voice data, and the same pair of comparisons guards VerifySectionRomSize further down. The two belong together: the check is meant for the files whose sections were scanned. If one bound moved and the other did not, files could be scanned without being verified, or verified against sizes that were never scanned.

I give that window a private property, ScansVoiceData, placed just before ReadInformationBlock. Both bounds stay inclusive, so 2.0 and 2.20 are inside while 1.9 and 2.21 are outside, and the second condition still calls VerifySectionRomSize only after the version test passes. A local boolean would also work, but the method is long and the two uses are far enough apart that a documented member is easier to find. The separate test for 2.0 and later that chooses usedRom has no upper bound, so it is a different rule and I leave it alone.

The factor lookup is duplication of another kind. FactorIndexToFactorString has thirteen cases, each casting a constant to VoiceEncodingFactor and calling GetDescription, and the constants simply count down from 0x0D to 0x01 while the index counts up from 0x0 to 0xC. The comment above the switch already states the formula. A reader has to check thirteen lines to be sure that none of them breaks the pattern, and none does.

The new body writes the formula itself: an index up to 0xC maps to 0x0D minus the index, and anything above falls back to 0x06. Index 0x0 gives 0x0D under both forms, 0x7 gives 0x06, 0xC gives 0x01, and 0xD or 0xFF take the fallback 0x06. The parameter is a byte, so there is no negative index to consider. The cast from an int to the enum is explicit, so it does not depend on the enum's underlying type, and the string still comes from GetDescription on the same member.

A lookup array of thirteen values would also shorten the method, but it would keep the pattern implicit and still need a bounds check. I also think about turning the play speed values into a table in the same pass. Those are irregular numbers rather than a repeated rule, so rearranging them would remove no duplicated knowledge, and I keep them out.

The sizing loop repeats VoiceSections[indexVoiceSection] in almost every expression, several times on some lines, and it looks up scannedSections once with ContainsKey and again through the indexer. This hides a short calculation: add the base mute, remember the sum, then either take the scanned size or round up. Naming the current section once, and using TryGetValue for the scanned entry, makes those steps readable. NY3VoiceSection must be a reference type for this to be safe. The list holds placeholders that get filled later through foreach variables, which C# does not allow for struct members, so the writes do land in the list's own objects.

As an example, take a header size of 990, a base mute of 10 and an alignment of 512. Today RomSize and TestJumpRomSize become 1000, JumpRomSize becomes 1000 plus MuteLength, and with no scanned size RomSize rounds up to 1024 and SectionRomCount is 2. The new loop performs the same assignments in the same order and arrives at the same figures. If the scan supplies 1536 as Item2, both versions set RomSize to 1536 and the count to 3, while TestJumpRomSize stays 1000.

The conditions around the scanned size also need care. A section that is absent from scannedSections, one whose Item2 is 0 and one whose TestJumpRomSize is 0 must all fall through to the rounding test. TryGetValue returns false for a missing key, and the short-circuit keeps Item2 from being touched on a null tuple. The rounding branch still applies only when the remainder is nonzero, so a section that is already aligned gains nothing. Outside the window the dictionary stays empty, so every section takes that path.

Nothing changes for callers. ReaderFactory builds this reader from a stream and the limit information, and the constructors stay as they are; the two new members are private. Tests should pin the anchor bytes 0, 5, 254 and 255 for OKY1, a pin and POP, the factor indexes 0x0, 0x7, 0xC and 0xD, and files at versions 2.0, 2.20 and just outside either bound. A section with a scanned size and one without should fix RomSize and SectionRomCount, and a file that fails verification inside the window should still be refused with BIN_FILE_OLD.

@@ -61,6 +61,12 @@
             return $"{checkSum & 0xFFFFFF:X6}";
         }
 
+        /// <summary>
+        /// True for product versions 2.0 through 2.20 inclusive, whose voice data is scanned for
+        /// section ROM locations and whose section sizes are verified afterwards.
+        /// </summary>
+        private bool ScansVoiceData => ProductVersion.CompareTo(2, 0) >= 0 && ProductVersion.CompareTo(2, 20) <= 0;
+
         protected override void ReadInformationBlock()
         {
             // Every table is rebuilt from scratch, so a second call discards earlier results; only
@@ -194,34 +200,17 @@
             }
 
             // ### OKY1 對應的句數錨點
-            Range[Core.Options.StepTableType.OKY1] = ReadByte(0, false) - 1;
-            // The stored byte is one above the range: 0 gives -1, 5 gives 4, and 255 gives 254,
-            // which is also set to -1, so both 0 and 255 mean no anchor.
-            if (Range[Core.Options.StepTableType.OKY1] == 254)
-            {
-                Range[Core.Options.StepTableType.OKY1] = -1;
-            }
+            Range[Core.Options.StepTableType.OKY1] = ReadSentenceAnchor();
             // ### PinType 對應的句數錨點
             foreach (KeyValuePair<Core.Options.PinType, IRange> kv in Pin_Sentence)
             {
-                ((NYRange)kv.Value).Range = ReadByte(0, false) - 1;
-                // Pins use the same encoding, read in the enumeration order of the pin types added
-                // above.
-                if (((NYRange)kv.Value).Range == 254)
-                {
-                    ((NYRange)kv.Value).Range = -1;
-                }
+                // Pins are read in the enumeration order of the pin types added above.
+                ((NYRange)kv.Value).Range = ReadSentenceAnchor();
             }
 
             // ### POP 對應的句數錨點
-            POP_Sentence = new NYRange();
-            ((NYRange)POP_Sentence).Range = ReadByte(0, false) - 1;
-            // The POP anchor uses the same encoding, and POP_Sentence is created even when it ends
-            // as -1.
-            if (((NYRange)POP_Sentence).Range == 254)
-            {
-                ((NYRange)POP_Sentence).Range = -1;
-            }
+            // POP_Sentence is created even when its range is -1.
+            POP_Sentence = new NYRange() { Range = ReadSentenceAnchor() };
 
             // For mask chips the ROM body comes from the chip's own part number, otherwise from
             // the recommended mask for the series and body id; its VoiceAlignment is the unit that
@@ -235,7 +224,7 @@
 
             // Only product versions 2.0 through 2.20 inclusive scan the voice data; other versions
             // use the header sizes alone.
-            if (ProductVersion.CompareTo(2, 0) >= 0 && ProductVersion.CompareTo(2, 20) <= 0)
+            if (ScansVoiceData)
             {
                 using (var stream = new BinaryReader(new MemoryStream(EvData.ToArray())))
                 {
@@ -280,24 +269,25 @@
 
             for (int indexVoiceSection = 0; indexVoiceSection < VoiceSections.Count; indexVoiceSection++)
             {
+                NY3VoiceSection voiceSection = VoiceSections[indexVoiceSection];
                 // The section's size now includes its base mute; TestJumpRomSize keeps that sum
                 // and JumpRomSize also adds MuteLength.
-                VoiceSections[indexVoiceSection].RomSize = VoiceSections[indexVoiceSection].RomSize + VoiceSections[indexVoiceSection].BaseMute;
-                VoiceSections[indexVoiceSection].TestJumpRomSize = VoiceSections[indexVoiceSection].RomSize;
-                VoiceSections[indexVoiceSection].JumpRomSize = VoiceSections[indexVoiceSection].RomSize + VoiceSections[indexVoiceSection].MuteLength;
+                voiceSection.RomSize = voiceSection.RomSize + voiceSection.BaseMute;
+                voiceSection.TestJumpRomSize = voiceSection.RomSize;
+                voiceSection.JumpRomSize = voiceSection.RomSize + voiceSection.MuteLength;
                 // A scanned size is used when it is nonzero and the section itself is not empty;
                 // otherwise the size is rounded up to the alignment.
-                if (scannedSections.ContainsKey(indexVoiceSection) && scannedSections[indexVoiceSection].Item2 != 0 && VoiceSections[indexVoiceSection].TestJumpRomSize != 0)
-                {
-                    VoiceSections[indexVoiceSection].RomSize = scannedSections[indexVoiceSection].Item2;
+                if (scannedSections.TryGetValue(indexVoiceSection, out Tuple<int, int> scanned) && scanned.Item2 != 0 && voiceSection.TestJumpRomSize != 0)
+                {
+                    voiceSection.RomSize = scanned.Item2;
                 }
-                else if (VoiceSections[indexVoiceSection].RomSize % sectionAlign != 0)
+                else if (voiceSection.RomSize % sectionAlign != 0)
                 {
                     // Rounds up to the next multiple: with an alignment of 512, a size of 1000
                     // gains 24 and becomes 1024, giving SectionRomCount 2.
-                    VoiceSections[indexVoiceSection].RomSize += sectionAlign - (VoiceSections[indexVoiceSection].RomSize % sectionAlign);
+                    voiceSection.RomSize += sectionAlign - (voiceSection.RomSize % sectionAlign);
                 }
-                VoiceSections[indexVoiceSection].SectionRomCount = VoiceSections[indexVoiceSection].RomSize / sectionAlign;
+                voiceSection.SectionRomCount = voiceSection.RomSize / sectionAlign;
             }
 
             // Version 2.0 and later report the source length total as used ROM; older versions
@@ -322,7 +312,7 @@
 
             // The check runs only for versions 2.0 through 2.20, after the aligned sizes are
             // final; a failure rejects the file as BIN_FILE_OLD.
-            if (ProductVersion.CompareTo(2, 0) >= 0 && ProductVersion.CompareTo(2, 20) <= 0 && !VerifySectionRomSize(sectionAlign))
+            if (ScansVoiceData && !VerifySectionRomSize(sectionAlign))
             {
                 throw new FaultException<BinFileErrorCode>(BinFileErrorCode.BIN_FILE_OLD);
             }
@@ -405,28 +395,23 @@
                 };
             }
         }
+        /// <summary>
+        /// Reads the next sentence anchor byte and returns its range, or -1 for no anchor.
+        /// </summary>
+        private int ReadSentenceAnchor()
+        {
+            // The stored byte is one above the range: 0 gives -1, 5 gives 4, and 255 gives 254,
+            // which is also turned into -1, so both 0 and 255 mean no anchor.
+            int anchor = ReadByte(0, false) - 1;
+            return anchor == 254 ? -1 : anchor;
+        }
         private string FactorIndexToFactorString(byte factor)
         {
             // The stored index runs opposite to the enum: index n maps to 0x0D minus n, so 0x0
             // gives 0x0D and 0xC gives 0x01; any other index falls back to 0x06, the same as index
             // 7.
-            switch (factor)
-            {
-                case 0x0: return ((Quaneno.Core.VoiceEncodingFactor)0x0D).GetDescription();
-                case 0x1: return ((Quaneno.Core.VoiceEncodingFactor)0x0C).GetDescription();
-                case 0x2: return ((Quaneno.Core.VoiceEncodingFactor)0x0B).GetDescription();
-                case 0x3: return ((Quaneno.Core.VoiceEncodingFactor)0x0A).GetDescription();
-                case 0x4: return ((Quaneno.Core.VoiceEncodingFactor)0x09).GetDescription();
-                case 0x5: return ((Quaneno.Core.VoiceEncodingFactor)0x08).GetDescription();
-                case 0x6: return ((Quaneno.Core.VoiceEncodingFactor)0x07).GetDescription();
-                case 0x7: return ((Quaneno.Core.VoiceEncodingFactor)0x06).GetDescription();
-                case 0x8: return ((Quaneno.Core.VoiceEncodingFactor)0x05).GetDescription();
-                case 0x9: return ((Quaneno.Core.VoiceEncodingFactor)0x04).GetDescription();
-                case 0xA: return ((Quaneno.Core.VoiceEncodingFactor)0x03).GetDescription();
-                case 0xB: return ((Quaneno.Core.VoiceEncodingFactor)0x02).GetDescription();
-                case 0xC: return ((Quaneno.Core.VoiceEncodingFactor)0x01).GetDescription();
-                default: return ((Quaneno.Core.VoiceEncodingFactor)0x06).GetDescription();
-            }
+            int encodingFactor = factor <= 0xC ? 0x0D - factor : 0x06;
+            return ((Quaneno.Core.VoiceEncodingFactor)encodingFactor).GetDescription();
         }
         private void SetSection(NY3CBStep step, string section)
         {
